When the tenant's system rejects a new group, CreateGroup logs the error and still returns the group as though all went well. The group then exists only in our database. Nothing retries the mirror step, so the group cannot be used on the tenant side, and the caller never learns about it. If the create procedure gives back an empty id, that empty id is also sent on to the tenant's system.

Group creation should be all-or-nothing. If the tenant's system fails, the local group should be removed and the caller should get the error. An empty id from the procedure should stop creation before the tenant's system is contacted. Deletion keeps its current behaviour.

Today CreateGroup serializes the group and calls sp_GroupCreate. It reads the returned scalar as a Guid and passes that id to _myprogressUserDataService.CreateGroup inside a try block. The catch only logs "Could not create group {GroupId} in the tenant's system." and then falls through to GetGroupById(groupId). So after a failed mirror call the caller gets back a fully populated Group, and nothing in the result shows that the tenant side is missing. The comment above the call says this outright: the group may exist only in this database.

That is the bug I want to fix. A caller that gets a Group back reasonably assumes the group is usable everywhere. No retry path exists in this class, and the failure lives only in a log line. The two stores therefore drift apart silently, and the drift stays. The divergence only grows with time, because later updates go through UpdateGroup, which never touches the tenant's system.

A second weakness sits in the same method. sp_GroupCreate is read through ExecuteScalarStoredProcedureAsync<Guid>. The comment on GetGroupBySystemIdAsync explains why that method uses Guid? instead: so that a missing row can come back as null. With a plain Guid, a procedure that produces no row most probably comes back as the default value, Guid.Empty, unless the provider throws in that case. The code would then ask the tenant's system to create a group with id 00000000-0000-0000-0000-000000000000 and re-read a group that does not exist. Both belong to the same concern: the tenant's system should only be told about a group that was really stored, and the caller should only see success when both sides agree.

The fix I want is a compensating action. The insert stays first, because the tenant call needs the id the procedure generates. If the tenant call throws, I log as now, run sp_GroupDelete for the new id, and rethrow the original exception with a bare throw so the stack trace survives. Before the tenant call I check for Guid.Empty and throw an InvalidOperationException that names GroupCreateSP, so the tenant's system is never contacted in that case.

I considered the reverse order, contacting the tenant's system first and inserting locally afterwards. That does not work, because the id comes out of the procedure. I also considered switching the scalar to Guid? to match GetGroupBySystemIdAsync. That would depend on ExecuteScalarStoredProcedureAsync handling a nullable type argument the same way ExecuteScalarAsync does. That is probably true but unconfirmed. Checking for Guid.Empty keeps the existing call exactly as it is, and it covers the default-value case either way.

The compensating delete can fail too, for example if the connection dropped. If that exception escaped, it would hide the real cause, the tenant's failure. So I put the undo step in a small private method that catches, logs its own message ("Could not remove group {GroupId} from the database after the tenant's system rejected it."), and returns, and the original exception is then rethrown. In that double-failure case the local group still exists. I would rather be honest about that in the comment than claim creation is strictly atomic. The log line carries the id, so someone can clean it up.

The call to sp_GroupDelete with a groupId parameter already lives inline in DeleteGroup. I move it into a private DeleteLocalGroup method so both paths use the same procedure name and parameter naming. DeleteGroup calls it in place of the inline block, with the same argument, so its SQL traffic does not change. I make the helper async and await the call, instead of returning the provider's task directly. That way it compiles whatever the provider returns, Task or Task<int>.

Deletion keeps its behaviour on purpose. The local delete still runs first, a failure there still prevents the tenant call, and a tenant failure is still only logged. Undoing a delete would mean recreating the group, and the create procedure generates a new id, so a restore cannot give back the same group. That is a different problem, and the task leaves it alone. The comment in DeleteGroup's catch block begins "As with create", which becomes false, so I reword it to say that deletion, unlike creation, only logs. The file header says the mirror step "only logs a failure, so the local change stands". That also becomes false for creation, so I rewrite that sentence to describe both paths.

Here is an example. Say sp_GroupCreate returns 9b1e4c2a-… and the tenant's CreateGroup throws an HttpRequestException. Today one error is logged, GetGroupById(9b1e4c2a-…) runs, and the caller gets the Group with an empty Users list. After the fix the same error is logged, sp_GroupDelete runs with groupId 9b1e4c2a-…, GetGroupById is never reached, and the caller receives the HttpRequestException.

A second example: sp_GroupCreate yields no row, so the scalar comes back as Guid.Empty. Today the tenant's system is asked to create a group under the empty id, and GetGroupById(Guid.Empty) most likely returns null. The caller gets null, and there may now be junk on the tenant side. After the fix the method throws InvalidOperationException("sp_GroupCreate did not return the id of the new group.") before the try block, and neither the tenant's system nor the re-read is touched.

Callers will notice one thing: CreateGroup can now throw when the tenant's system fails, where it used to return a group. The method signature stays Task<Group?>, and the service is registered as a scoped IGroupDataService, so the wiring does not change. Code calling it probably already handles exceptions from the insert itself, since those already propagate. I still need to check whether any controller above this assumes a tenant failure never surfaces. The successful path is identical: same procedure, same serialized JSON, same tenant call, same re-read.

There is one remaining edge case. The tenant call may fail after the tenant side actually created the group, for example on a timeout after a commit. Removing the local group then leaves an orphan on the tenant side instead of the local one. I choose not to call DeleteOrganisationGroup as part of the undo. In the common case the group was never created there, and that call would only add a second failure to the log. The caller sees the error and can retry, which is better than a silent success.

Tests should pin down four things. First, when the mocked IMyprogressUserDataService.CreateGroup throws, the provider receives ExecuteNonQueryStoredProcedureAsync with sp_GroupDelete and the returned id, and CreateGroup rethrows that same exception instance. Second, when the compensating delete also throws, the tenant's exception still propagates and two errors are logged. Third, a Guid.Empty scalar causes InvalidOperationException with no tenant call and no re-read. Fourth, on success no delete is issued and the re-read result is returned. DeleteGroup's existing tests should pass unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes groups in SQL Server and mirrors creation and deletion into the tenant's system
  * through IMyprogressUserDataService. Writes serialize the whole group to JSON and pass it to a
  * stored procedure. Create and update then re-read the group through vw_Group_Get, so callers get
- * what was actually stored. The mirror step runs after the database write and only logs a failure,
- * so the local change stands even when the tenant's system was not updated.
+ * what was actually stored. The mirror step runs after the database write. When creating, a failure
+ * in the tenant's system removes the new group from the database again and is passed on to the
+ * caller. When deleting, a failure is only logged, so the local delete stands even when the tenant's
+ * system was not updated.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Models.Structure;
@@ -110,21 +112,30 @@
             var serializedGroup = JsonSerializer.Serialize(group, _jsonSerializerOptions);
 
             // The procedure returns the new group's id as a scalar. That id is used both for the
-            // mirror call and for the re-read.
+            // mirror call and for the re-read. An empty id means nothing usable was stored, so the
+            // tenant's system must not be asked to create a group under it.
             var groupId = await _connectionProvider.ExecuteScalarStoredProcedureAsync<Guid>(GroupCreateSP, new SqlParameter[]
             {
                 new("group", serializedGroup)
             });
 
+            if (groupId == Guid.Empty)
+            {
+                throw new InvalidOperationException($"{GroupCreateSP} did not return the id of the new group.");
+            }
+
             try
             {
-                // This call runs only after the local insert has succeeded. A failure is logged
-                // and swallowed, so the group may exist only in this database.
+                // This call runs only after the local insert has succeeded. If it fails, the local
+                // group is removed again and the error is passed on to the caller, so the group
+                // does not silently exist only in this database.
                 await _myprogressUserDataService.CreateGroup(groupId, group.OrganisationId, group, tenantId);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Could not create group {GroupId} in the tenant's system.", groupId);
+                await RemoveGroupAfterFailedMirror(groupId);
+                throw;
             }
             return await GetGroupById(groupId);
         }
@@ -133,21 +144,46 @@
         {
             // The local delete runs first, so if it throws, the tenant's system is never
             // contacted.
-            await _connectionProvider.ExecuteNonQueryStoredProcedureAsync(GroupDeleteSP, new SqlParameter[]
-            {
-                new("groupId", id)
-            });
+            await DeleteLocalGroup(id);
 
             try
             {
-                // As with create, a failure in the tenant's system is only logged, and the local
-                // delete is not undone.
+                // Unlike create, a failure in the tenant's system is only logged here, and the
+                // local delete is not undone.
                 await _myprogressUserDataService.DeleteOrganisationGroup(id, tenantId);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Could not delete group {GroupId} in the tenant's system.", id);
             }
+        }
+
+        /// <summary>
+        /// Undoes the local insert of a group whose creation in the tenant's system failed. A
+        /// failure here is logged and swallowed so that the caller still sees the original error
+        /// from the tenant's system; the group then remains in this database.
+        /// </summary>
+        private async Task RemoveGroupAfterFailedMirror(Guid groupId)
+        {
+            try
+            {
+                await DeleteLocalGroup(groupId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not remove group {GroupId} from the database after the tenant's system rejected it.", groupId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the group from this database only; the tenant's system is not contacted.
+        /// </summary>
+        private async Task DeleteLocalGroup(Guid groupId)
+        {
+            await _connectionProvider.ExecuteNonQueryStoredProcedureAsync(GroupDeleteSP, new SqlParameter[]
+            {
+                new("groupId", groupId)
+            });
         }
 
         public async Task<bool> ReferenceExists(string reference)
